The report tests only ever seed ledger rows in the 待开票 request state, because the row helper writes that state as a fixed default. As a result, nothing checks that the request-state filter of the fee statement and of the invoice request does anything at all. A report that ignored it and billed rows already invoiced would pass every current test. The tests should be able to seed rows in other request states. They should also pin down that such rows neither put their owner on the 待开票 list nor get counted in the statement or the invoice documents.

Today `Row` inserts a TaiZhang row whose Request column is the literal '待开票' inside the SQL text. Its comment says so: a ledger row (待开票, 已归档). Every test passes "待开票" as the request filter. That is the first segment of DReport's bindOwner parameter, the second segment of DReport's and MoneySubmit's setReport parameters, and the strRequest of getRelative. So the filter value and the seeded state always agree, and the tests cannot tell "filters by request state" apart from "ignores request state". The fee statement's file name embeds the state (…_2026_待开票_), which shows it is a real dimension of the report, yet nothing exercises it.

The smallest way to close the gap is to let `Row` take the request state as an optional last parameter that defaults to "待开票". It is then bound as a parameter instead of a literal. I put it after reportSerial so every existing call keeps its meaning unchanged. The alternative the file itself suggests is to write the other-state row with a raw `Db.Exec`, as FeeStatement_OwnerListWithEmptyReportNumber does. That test strips the row down on purpose to reach an empty report number. Here I want a complete row with the usual defaults, so those tests can say that only the request state differs. Copying the long insert would spread the defaults into two places. The new value goes in as @p9, after the StampDate value @p8, so the positions of the existing parameters stay as they are.

Two comments become partly false and need mending. The file header says Row writes a ledger row with fixed defaults, and the comment above `Row` names 待开票 as if it were fixed. Both should say the state is 待开票 unless another is given.

For the fee statement I add two cases. The first seeds one owner whose only row is 已开票. It asserts that bindOwner with "待开票|全部|全部|2026" leaves the owner's option out, and that "已开票|全部|全部|2026" lists it. The positive half matters, because without it an owner that fails to appear for some unrelated reason, such as the year, would make the negative assertion pass trivially. The year 2026 matches the report number IXLERIO-H13-2026-001, and characters 12 to 15 of that number also give the StampDate year.

The second fee-statement case seeds one owner with two rows. 待开票项目 has cost 3000 and 已开票项目 has cost 2500, both with billPlan "0", so the fee cell holds the cost as a plain number. The statement is then run for that owner with "$待开票$全部$全部$2026". The existing two-owner test shows the layout I rely on. Each sheet there has one data row at row index 2, and the 合计 formula adds each sheet's H4, evaluating to 3000 + 2500 = 5500. So with a single data row, H4 is the sheet's total. Under a correct filter, row index 2 column B holds 待开票项目 and H4 evaluates to 3000. If the filter were ignored, two data rows would appear, the total would move down a row, and H4 would hold the second row's fee or a sum of 5500. Either way the assertion on 3000 fails, which is what I want it to catch. The reply code 4 and Substring(2) follow the existing Fee helper.

For the invoice request and payment letter I mirror InvoiceRequestAndPaymentLetter_RowWithoutFee. It seeds 办公楼维修 at 3000 in 待开票 and 道路改造 at 2500 in 已开票, runs setReport with owner$待开票$全部$2026$0, and expects "1|". For every file in the "#"-separated reply, it asserts "￥3000.00元" is present, and that neither 道路改造 nor IXLERIO-H13-2026-002 appears. The existing two-row test shows the project name lands on the invoice request and the report number on the payment letter. So checking both absences on both documents covers wherever the excluded row would otherwise show. Under the present behaviour, if the filter were missing, the invoice would read ￥5500.00元 and name 道路改造.

I use "已开票" as the other state. It is the natural counterpart of 待开票, and the request filter is probably a plain equality on the Request column. The bindOwner positive assertion doubles as a check that the page accepts that state at all. All three new tests use `Site.SignedIn()` like the other non-admin-specific report tests. They clean up through `Clean(id)` in a finally block. That still removes the 已开票 rows, because Clean deletes TaiZhang by owner name regardless of state.

I do not touch PReport. Its parameters, 工程$激活$year, carry no request state, so the new option has nothing to exercise there. Courier labels choose rows by Serial and do not filter by state either.

Nothing a caller would notice changes. `Row` keeps its name, its return value and its first eight parameters, and every existing call site compiles and seeds exactly what it did. The only difference in the generated SQL is that the state travels as a bound parameter instead of a literal.

@@ -1,7 +1,8 @@
 /*
  * Covers the admin-only report pages: seed Owner and TaiZhang rows directly with Db, call a report
  * page method, download the file it names from Document/, and open it with NPOI to check cells,
- * formulas, comments and text. Row writes a ledger row with fixed defaults and returns its Serial;
+ * formulas, comments and text. Row writes a ledger row with fixed defaults, request state 待开票
+ * unless another is given, and returns its Serial;
  * Clean removes everything seeded under one owner Id in a finally block. Value evaluates a cell's
  * formula, and Logged checks the OpRec type R entry that a report writes. Replies are "code|file
  * name", so Substring(2) yields the file name when the code has a single digit.
@@ -42,15 +43,15 @@
             return name;
         }
 
-        // a ledger row (待开票, 已归档); the report number carries a 12-character prefix before the year
-        static int Row(string owner, string project, string biz, string submit, string approve, string billPlan, string cost, string reportSerial)
+        // a ledger row (已归档), in request state 待开票 unless another is given; the report number carries a 12-character prefix before the year
+        static int Row(string owner, string project, string biz, string submit, string approve, string billPlan, string cost, string reportSerial, string request = "待开票")
         {
             // Serial is taken as max+1 inside the same insert and handed back by returning.
             // StampDate takes its year from characters 12 to 15 of the report number, so
             // "IXLERIO-H13-2078-001" gives "2078-03-05".
             return Convert.ToInt32(Db.Scalar("insert into TaiZhang(Serial,ProjectName,Owner,BizType,ReportSerial,Submit,Approve,BillPlan,Cost,AttorneyType,Archive,Request,ProType,ProStatus,Zjy,Zjs,StampDate,Op) "
-                + "select coalesce(max(Serial),0)+1,@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7,'总局委托','已归档','待开票','工程','激活','李工','王工',@p8,'admin' from TaiZhang returning Serial",
-                project, owner, biz, reportSerial, submit, approve, billPlan, cost, reportSerial.Substring(12, 4) + "-03-05"));
+                + "select coalesce(max(Serial),0)+1,@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7,'总局委托','已归档',@p9,'工程','激活','李工','王工',@p8,'admin' from TaiZhang returning Serial",
+                project, owner, biz, reportSerial, submit, approve, billPlan, cost, reportSerial.Substring(12, 4) + "-03-05", request));
         }
 
         /// <summary>
@@ -174,6 +175,22 @@
             finally { Clean(id); }
         }
 
+        // an owner whose only row is in another request state is listed under that state, not under 待开票
+        [Fact]
+        public void FeeStatement_OwnerListFollowsRequestState()
+        {
+            var site = Site.SignedIn();
+            int id = NewId();
+            string owner = Owner(id, 1, Db.Unique("已开票单位"));
+            try
+            {
+                Row(owner, "已开票项目", "预算审核", "1000000", "0", "1", "3000", "IXLERIO-H13-2026-001", "已开票");
+                Assert.DoesNotContain("<option>" + owner + "</option>", site.PageMethod("DReport.aspx", "bindOwner", new { strParm = "待开票|全部|全部|2026" }));
+                Assert.Contains("<option>" + owner + "</option>", site.PageMethod("DReport.aspx", "bindOwner", new { strParm = "已开票|全部|全部|2026" }));
+            }
+            finally { Clean(id); }
+        }
+
         // one ledger row of one owner through DReport: its consulting fee cell H3
         static ICell Fee(string owner, string biz, string submit, string approve, string billPlan, string cost)
         {
@@ -247,6 +264,27 @@
                 // answer "-1|".
                 Row(owner, "待定项目", "预算审核", "待定", "0", "1", "3000", "IXLERIO-H13-2026-001");
                 Assert.StartsWith("-1|", site.PageMethod("DReport.aspx", "setReport", new { strParm = owner + "$待开票$全部$全部$2026" }));
+            }
+            finally { Clean(id); }
+        }
+
+        // only the rows in the chosen request state are listed and summed on the owner's sheet
+        [Fact]
+        public void FeeStatement_OtherRequestState_NotSummed()
+        {
+            var site = Site.SignedIn();
+            int id = NewId();
+            string owner = Owner(id, 1, Db.Unique("混合单位"));
+            try
+            {
+                Row(owner, "待开票项目", "预算审核", "1000000", "0", "0", "3000", "IXLERIO-H13-2026-001");
+                Row(owner, "已开票项目", "预算审核", "500000", "0", "0", "2500", "IXLERIO-H13-2026-002", "已开票");
+                string r = site.PageMethod("DReport.aspx", "setReport", new { strParm = owner + "$待开票$全部$全部$2026" });
+                Assert.StartsWith("4|", r);
+                ISheet s = Book(site, r.Substring(2)).GetSheet(owner);
+                // The single 待开票 row sits at row index 2, and H4 below it is the total that 合计 reads.
+                Assert.Equal("待开票项目", s.GetRow(2).GetCell(1).StringCellValue);
+                Assert.Equal(3000, Value(s.GetRow(3).GetCell(7)));
             }
             finally { Clean(id); }
         }
@@ -332,6 +370,30 @@
             finally { Clean(id); }
         }
 
+        // a row already in another request state is neither listed nor summed on the documents
+        [Fact]
+        public void InvoiceRequestAndPaymentLetter_OtherRequestStateLeftOut()
+        {
+            var site = Site.SignedIn();
+            int id = NewId();
+            string owner = Owner(id, 1, Db.Unique("部分开票单位"));
+            try
+            {
+                Row(owner, "办公楼维修", "预算审核", "1000000", "0", "1", "3000", "IXLERIO-H13-2026-001");
+                Row(owner, "道路改造", "结算审核", "1000000", "900000", "1", "2500", "IXLERIO-H13-2026-002", "已开票");
+                string r = site.PageMethod("MoneySubmit.aspx", "setReport", new { strData = owner + "$待开票$全部$2026$0" });
+                Assert.StartsWith("1|", r);
+                foreach (string f in r.Substring(2).Split('#'))
+                {
+                    string text = Word(site, f);
+                    Assert.Contains("￥3000.00元", text);
+                    Assert.DoesNotContain("道路改造", text);
+                    Assert.DoesNotContain("IXLERIO-H13-2026-002", text);
+                }
+            }
+            finally { Clean(id); }
+        }
+
         /// <summary>
         /// Seeds a courier row for the owner and two ledger rows, checks that the label grid offers
         /// the second row by its Serial, then builds labels for both rows. The label shows the
